Colours looked up for 3D points come out blocky. Every point is snapped to one grid pixel, so wherever the points are denser than the scan grid the result shows flat squares with hard steps between them. Points that fall between pixels should get a value that changes smoothly from one pixel to the next, for the composite colour, the ARGB value and the amplitude alike. Pixels without data must not darken their neighbours or change the outline of holes, and the set of points rejected at the grid edge must stay as it is. Lookups by pixel index keep returning that exact pixel.

The blockiness starts in From3DTo2d. FindPoint hands back dx and dy as doubles, so the projection knows where inside a pixel the point lands, but the method immediately rounds both and returns only a Point. The fractional part is gone before any of the three lookups sees it, and each of them then reads exactly one pixel. All points that round to the same pixel get the same answer, and the answer jumps as soon as the rounding flips.

A small example shows the size of the jump. Suppose the amplitude at pixel (3, 7) is 2000 and at (4, 7) it is 1000. A point projecting to (3.4, 7) reads 2000 today and one at (3.6, 7) reads 1000, although they are a fifth of a pixel apart. With linear weighting the first becomes 0.6 * 2000 + 0.4 * 1000 = 1600 and the second 1400, so the value slides across the boundary.

The obvious remedy is bilinear weighting over the four pixels around the projected position. The usual form floors dx and dy and works from the lower corner. I prefer to keep the rounded pixel as the anchor and describe the rest as an offset from it, because the rounded pixel is what decides today whether a point is accepted. The grid checks on pt.X and pt.Y can then stay word for word, and no point is newly accepted or rejected at the border.

So From3DTo2d also returns fx and fy, the distance from the centre of the chosen pixel. The sign of each says which neighbour the point leans toward, and the absolute value is that neighbour's weight. The weights come out the same as in the floor form. For (3.6, 7.2) the pixel is (4, 7) with offsets -0.4 and 0.2, the other column is 3 and the other row is 8, and the weights are 0.48 for (4, 7), 0.32 for (3, 7), 0.12 for (4, 8) and 0.08 for (3, 8).

With amplitudes of 1000, 2000, 1500 and 2500 at those four pixels in that order, today's result is 1000, the value of (4, 7) alone. The blended result is 480 + 640 + 180 + 200 = 1500. When a point projects exactly onto a pixel centre both offsets are zero, the nearest pixel carries the full weight, and the answer is the one returned now.

Missing data needs care, because a plain average would be wrong there. An amplitude of 0 is also what a failed step returns, so it cannot be treated as a dark but valid reading. If (3, 7) in the example were 0, a plain weighted sum would give 860, which is darker than any real reading nearby. I leave such a pixel out and divide by the weight that remains, so the result is 860 / 0.68, about 1265. That lies between the readings that really exist.

The opposite case matters just as much. If the nearest pixel itself has no amplitude, I return its value at once and do not fill it from its neighbours. Otherwise every hole in the scan would shrink by half a pixel all round, and points would receive a brightness that nobody measured there. With this rule a hole covers exactly the points it covers now. A negative nearest value is passed through in the same way, and neighbours at or below zero are skipped, so positive readings can never cancel out to 0 and look like missing data.

The composite needs the same treatment per colour channel. Here the signal for an empty pixel is an alpha of 0: a fully transparent nearest pixel is returned as it is, and a fully transparent neighbour is skipped. Between an opaque gray of 100 at (4, 7) and one of 200 at (3, 7), a point at (3.6, 7) gets 140 in each channel where it gets 100 today. A composite that paints empty areas in an opaque colour would still bleed that colour across up to half a pixel. Whether it does so has to be checked, since nothing in these lookups can tell such a colour from a real one.

The composite is shared, and its mask rank is swapped around each read. I want that swap once per point and not once per pixel, so all four reads sit between one SetRank to the mask's VisRank and one SetRank back. The colour path uses the name "UserMask", and the ARGB lookup for 3D points has to go on using "bUserMask", as the pixel overload it delegates to does. I pass the rank name in and do not try to unify the two, because that could alter which mask shows and has nothing to do with smoothing.

GetARGB for a 3D point currently hands its rounded pixel to the overload that takes two ints. That overload should keep meaning "this pixel exactly", since a caller giving whole indices has no position between pixels. The 3D version therefore stops calling it, does its own bounds check first, and still returns 0 for anything outside. One consequence is that a subclass overriding the int overload would no longer affect the 3D one. I expect there is none, but a quick search should confirm it.

At the grid border the neighbour a point leans toward may not exist. A point at dx = -0.3 rounds to column 0 and leans toward column -1. In that case I use the pixel itself as its own neighbour, so its weight adds up to the full amount and the result is the plain border value. That avoids a second set of edge rules in the blending code and guarantees that no index outside the grid is read.

I considered smoothing only the amplitude, which is the simpler half. The single-scan code builds an APaintRSPad with either a UVRSPShow or null, depending on a colour setting, so both kinds of lookup are in use, and having one smooth and the other blocky would be odd. I also thought about offering the smoothing as an option, but the constructor call would then have to change elsewhere before anyone benefited, and snapping has no advantage that I can see for a lookup by 3D position.

There are costs. Each accepted point now reads up to four pixels where it read one, which is probably minor next to the projection but worth measuring on a large mesh. Mask borders and the edges between near and far surfaces soften by up to half a pixel, because the blend looks at values only and not at depth. For colouring that seems a fair price. I keep the accumulator a struct so that the extra work allocates nothing per point.

A test should pin the two amplitude examples, 1500 with all four readings and 1265 with one missing, and check that a point whose nearest pixel is 0 still returns 0. It should cover a pixel centre, a point leaning off each side of the grid, and one just rejected. For the composite it should check the blended gray of 140, a transparent neighbour being ignored, and both rank names being back at their previous values afterwards. Finally, the int overload of GetARGB should return the exact pixel for the same grid.

@@ -1,8 +1,9 @@
 /*
  * Turns a 3D point into a display colour. APaintRSPad projects the point through an LScene built
  * from the scan and ray deflector, rounds the result to a grid pixel, and checks it against the
- * grid size. It then reads either the background composite image or the "A" amplitude layer, which
- * ConvertColor maps through a piecewise-linear intensity ramp. Each failed step gives gray (with
+ * grid size. It then blends that pixel with the neighbours the point leans toward, read from
+ * either the background composite image or the "A" amplitude layer, which ConvertColor maps
+ * through a piecewise-linear intensity ramp. Each failed step gives gray (with
  * ok false) in the colour paths, or 0 in the ARGB and amplitude paths.
  */
 using System;
@@ -101,7 +102,8 @@
                 return false;
             }
             Point pt;
-            if(!From3DTo2d(ref P, out pt))
+            double fx, fy;
+            if(!From3DTo2d(ref P, out pt, out fx, out fy))
             {
                 res = Color.Gray;
                 return false;
@@ -114,15 +116,7 @@
                 return false;
             }
 
-            // The shared composite's "UserMask" rank is set to the mask's VisRank for this one
-            // read and then put back, so other users of the composite see its rank unchanged.
-            int ur = m_ivp.VisRank;
-            int ros = ((RGBComposite)m_rgb).GetRank("UserMask");
-            ((RGBComposite)m_rgb).SetRank("UserMask", ur);
-
-            res = m_rgb.GetColor(x, y);
-
-            ((RGBComposite)m_rgb).SetRank("UserMask", ros);
+            res = BlendColor(pt, fx, fy, "UserMask");
 
 
             return true;
@@ -134,11 +128,14 @@
             if (!m_rays.GoodPoint(ref P))
                 return 0;
             Point pt;
-            if (!From3DTo2d(ref P, out pt))
+            double fx, fy;
+            if (!From3DTo2d(ref P, out pt, out fx, out fy))
                 return 0;
             
             // Any rejected point gives 0, which as ARGB is fully transparent black.
-            return GetARGB(pt.X, pt.Y);
+            if (pt.X < 0 || pt.X >= NX || pt.Y < 0 || pt.Y >= NY)
+                return 0;
+            return BlendColor(pt, fx, fy, "bUserMask").ToArgb();
         }
         public virtual int GetARGB(int x1, int y1)
         {
@@ -158,28 +155,134 @@
             if (!m_rays.GoodPoint(ref P))
                 return 0;
             Point pt;
-            if (!From3DTo2d(ref P, out pt))
+            double fx, fy;
+            if (!From3DTo2d(ref P, out pt, out fx, out fy))
                 return 0;
 
             // Like the colour paths, a point past the grid edge gives 0 instead of an index.
             if (pt.X < 0 || pt.X >= NX || pt.Y < 0 || pt.Y >= NY)
                 return 0;
-            return m_A[pt.X, pt.Y];
+            return BlendAmplitude(pt, fx, fy);
         }
         #endregion
 
         #region internal
-        bool From3DTo2d(ref VD3 pt3d, out Point pt2d)
+        /// <summary>
+        /// Projects a point to its nearest pixel. fx and fy are the offsets of the projection from
+        /// that pixel's centre; their signs tell which neighbours the point leans toward.
+        /// </summary>
+        bool From3DTo2d(ref VD3 pt3d, out Point pt2d, out double fx, out double fy)
         {
             double dx, dy;
             if (!m_lsc.FindPoint(ref pt3d, out dx, out dy))
             {
                 pt2d = Point.Empty;
+                fx = 0;
+                fy = 0;
                 return false;
             }
-            // dx and dy are rounded to the nearest pixel, for example (3.6, 7.2) becomes (4, 7).
+            // dx and dy are rounded to the nearest pixel, for example (3.6, 7.2) becomes (4, 7)
+            // with the offsets (-0.4, 0.2).
             pt2d = new Point(MyMath.Round(dx), MyMath.Round(dy));
+            fx = dx - pt2d.X;
+            fy = dy - pt2d.Y;
             return true;
+        }
+
+        /// <summary>
+        /// Index next to i on the side that f points to, or i itself at the edge of the grid.
+        /// </summary>
+        static int Neighbour(int i, double f, int n)
+        {
+            int j = (f < 0) ? i - 1 : i + 1;
+            return (j < 0 || j >= n) ? i : j;
+        }
+
+        /// <summary>
+        /// Bilinear amplitude around pt, which must lie inside the grid. Neighbours without data
+        /// are left out, and a nearest pixel without data is not filled from its neighbours.
+        /// </summary>
+        int BlendAmplitude(Point pt, double fx, double fy)
+        {
+            int a = m_A[pt.X, pt.Y];
+            if (a <= 0)
+                return a;
+
+            int x1 = Neighbour(pt.X, fx, NX);
+            int y1 = Neighbour(pt.Y, fy, NY);
+            double wx = Math.Abs(fx);
+            double wy = Math.Abs(fy);
+            double sum = 0, wsum = 0;
+            AddAmplitude(a, (1 - wx) * (1 - wy), ref sum, ref wsum);
+            AddAmplitude(m_A[x1, pt.Y], wx * (1 - wy), ref sum, ref wsum);
+            AddAmplitude(m_A[pt.X, y1], (1 - wx) * wy, ref sum, ref wsum);
+            AddAmplitude(m_A[x1, y1], wx * wy, ref sum, ref wsum);
+            return MyMath.Round(sum / wsum);
+        }
+
+        static void AddAmplitude(int a, double w, ref double sum, ref double wsum)
+        {
+            if (a <= 0) return;
+            sum += a * w;
+            wsum += w;
+        }
+
+        /// <summary>
+        /// Bilinear composite colour around pt, which must lie inside the grid. Fully transparent
+        /// pixels are treated like pixels without amplitude in BlendAmplitude.
+        /// </summary>
+        Color BlendColor(Point pt, double fx, double fy, string rank)
+        {
+            int x1 = Neighbour(pt.X, fx, NX);
+            int y1 = Neighbour(pt.Y, fy, NY);
+
+            // The shared composite's mask rank is set to the mask's VisRank for these four reads
+            // and then put back, so other users of the composite see its rank unchanged.
+            RGBComposite rgb = (RGBComposite)m_rgb;
+            int ur = m_ivp.VisRank;
+            int ros = rgb.GetRank(rank);
+            rgb.SetRank(rank, ur);
+            Color c00 = m_rgb.GetColor(pt.X, pt.Y);
+            Color c10 = m_rgb.GetColor(x1, pt.Y);
+            Color c01 = m_rgb.GetColor(pt.X, y1);
+            Color c11 = m_rgb.GetColor(x1, y1);
+            rgb.SetRank(rank, ros);
+
+            if (c00.A == 0)
+                return c00;
+
+            double wx = Math.Abs(fx);
+            double wy = Math.Abs(fy);
+            ColorSum sum = new ColorSum();
+            sum.Add(c00, (1 - wx) * (1 - wy));
+            sum.Add(c10, wx * (1 - wy));
+            sum.Add(c01, (1 - wx) * wy);
+            sum.Add(c11, wx * wy);
+            return sum.ToColor();
+        }
+
+        /// <summary>
+        /// Weighted mean of colours, skipping the fully transparent ones.
+        /// </summary>
+        struct ColorSum
+        {
+            double m_a, m_r, m_g, m_b, m_w;
+
+            public void Add(Color c, double w)
+            {
+                if (c.A == 0) return;
+                m_a += c.A * w;
+                m_r += c.R * w;
+                m_g += c.G * w;
+                m_b += c.B * w;
+                m_w += w;
+            }
+
+            public Color ToColor()
+            {
+                return Color.FromArgb(MyMath.Round(m_a / m_w), MyMath.Round(m_r / m_w),
+                    MyMath.Round(m_g / m_w), MyMath.Round(m_b / m_w));
+            }
         }
         #endregion
     }
